The album name dialog does more work than it needs to each time the name box or the tip changes. Its properties raise a change notification even when the value is the same, so the bound view refreshes for nothing, and that can happen on every keystroke. Each failed OK check also detaches and reattaches the tip timer's handler and sets its interval again. Unchanged values should raise no notification, and a failed check should only restart the tip's three-second countdown. The tip must still hide three seconds after the latest failure.

The view model behind the album name dialog has three bound properties: AlbumName, MsgText and MsgTipsVis. Each setter stores the incoming value and calls OnPropertyChanged without checking anything. Every assignment therefore raises PropertyChanged, including one that hands back the value already stored.

AlbumName is the one most likely to be busy. It is bound to the name text box, probably with updates on every keystroke, and WPF pushes the box's text back into the source whenever the binding updates. When the source then raises PropertyChanged, the binding reads the property again and refreshes its target. For an unchanged value that round trip does nothing except cost time. MsgText and MsgTipsVis are set from the validation path. A second failed check that produces the same message, or that makes an already visible tip visible again, refreshes the tip's bindings for nothing.

The second cost is in ShowTipsTextBlock. Every failed check creates two new EventHandler delegates, removes one from _timer.Tick and adds the other, sets Interval to TimeSpan.FromSeconds(3) again, and calls Start. The comment above those lines explains that the remove-then-add keeps exactly one OnTick subscription. That is true, but the subscription and the interval never change for the life of the dialog. They only need to be set once, when the view model is created.

For the setters, the fix is an early return when the incoming value equals the stored one. For the two strings, == on string compares ordinally, which is the right test: any difference in the text, including case, still counts as a change and still notifies. Visibility is an enum, so == is exact. After the check, each setter behaves exactly as before. The field is written and OnPropertyChanged is raised with the same property name string.

I considered lowering the cost in the view instead, for example by switching the name box binding to update only when it loses focus. That would change when AlbumName holds the typed text. It would also be outside this class, and the caller reads AlbumName straight after the dialog closes. Guarding the setters keeps the class's contract and only drops notifications that carried no news.

For the timer, both constructors call a small private initializer. It sets the three-second interval and attaches OnTick once. ShowTipsTextBlock then only makes the tip visible and restarts the countdown. The restart needs care. Start on a DispatcherTimer that is already running does nothing. Today's code probably gets a restart by assigning Interval while the timer is running, which resets the countdown. Without that assignment, a second failure inside the three seconds would hide the tip early, on the first failure's schedule. So ShowTipsTextBlock calls Stop and then Start, which always begins a fresh interval. OnTick is unchanged: it still stops the timer, focuses and selects the name box, and collapses the tip.

A field initializer cannot do the wiring instead, because it cannot refer to the instance method OnTick. Chaining one constructor to the other would work, but the two constructors set AlbumName differently. A shared initializer called from each is simpler and keeps both constructors easy to read. The comment on the _timer field needs updating to say the handler and interval are set once per dialog. The comment in ShowTipsTextBlock about remove-then-add goes away along with the lines it described.

Here is an example. The user clears the box and presses OK twice, one second apart. Today the first press sets MsgText to the localized "cannot be empty" text and MsgTipsVis to Visible, raising two notifications. It also swaps the Tick handler, sets Interval and starts the timer. The second press raises the same two notifications with identical values, swaps the handler again and resets Interval, so the tip hides three seconds after the second press. With the new lines, the first press behaves the same on the binding side. The second press raises nothing, because the values are unchanged, and it runs Stop and Start, so the tip still hides three seconds after the second press.

A second example is the rename path. The caller constructs the view model with the album's current title, say "Holiday". If a binding update later assigns "Holiday" to AlbumName again, the old setter notifies and the new one returns early. If the user types "Holiday2", each changed value still notifies as it does today. The value the caller reads afterwards is the same in both cases.

There are some edge cases. Assigning null to AlbumName when it is already null now returns early. That is harmless, because CheckEditValues still sees the null and rejects it. A failure with a different message, such as a forbidden character after an empty name, has a new MsgText, so it notifies while MsgTipsVis stays quiet. OnTick collapsing a tip that is already collapsed cannot happen in practice, and if it did, skipping the notification would be correct. A dialog closed with the timer still running behaves as before. When the timer fires, OnTick stops it, as it does today.

The callers are unaffected. After ShowDialog returns, they read IsNewAlbum and AlbumName, and neither the OK and Cancel paths nor the validation rules change. The one visible difference is that a PropertyChanged subscriber no longer hears about assignments of an unchanged value. WPF bindings rely on PropertyChanged only to learn that a value changed, so that should be safe.

A test should pin down three things. First, assigning the stored value to each of the three properties raises no PropertyChanged, while a different value raises exactly one with the right name. Second, repeated failed OK presses leave exactly one OnTick subscription: after the interval, OnTick runs once and the timer is stopped. Third, a second failure inside the interval pushes the tip's hiding to three seconds after that failure rather than the first.

@@ -27,6 +27,12 @@
             }
             set
             {
+                // The name box updates this on every keystroke; an unchanged value would only
+                // make the binding read the property back and refresh the box for nothing.
+                if (_albumName == value)
+                {
+                    return;
+                }
                 _albumName = value;
                 OnPropertyChanged("AlbumName");
             }
@@ -41,6 +47,11 @@
             }
             set
             {
+                // A repeated failure with the same message leaves the tip text as it is.
+                if (_msgText == value)
+                {
+                    return;
+                }
                 _msgText = value;
                 OnPropertyChanged("MsgText");
             }
@@ -58,6 +69,11 @@
             }
             set
             {
+                // Showing a tip that is already visible needs no refresh of the view.
+                if (_msgTipsVis == value)
+                {
+                    return;
+                }
                 _msgTipsVis = value;
                 OnPropertyChanged("MsgTipsVis");
             }
@@ -66,7 +82,8 @@
         private AlbumNameView _albumNameView = null;
         /// <summary>
         /// One timer per dialog is reused by every failed check, so each failure reuses it instead
-        /// of creating a new timer.
+        /// of creating a new timer. Its interval and its single OnTick handler are set once, when
+        /// the view model is created, so a failure only restarts it.
         /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
         public bool IsNewAlbum = false;
@@ -110,6 +127,7 @@
             // New-album mode fills the box with a localized default name, so OK can succeed
             // without any typing.
             AlbumName = LanguageResManager.GetResourceValue("AlbumNameView_Button_Newalbum");
+            InitTipsTimer();
         }
 
         /// <summary>
@@ -123,6 +141,17 @@
             // Rename mode starts from the current name, and an unchanged name still goes through
             // every check.
             AlbumName = albumName;
+            InitTipsTimer();
+        }
+
+        /// <summary>
+        /// Wires the tip timer once per dialog: a three-second interval and exactly one OnTick
+        /// handler, so failed checks never have to touch the subscription again.
+        /// </summary>
+        private void InitTipsTimer()
+        {
+            _timer.Interval = TimeSpan.FromSeconds(3);
+            _timer.Tick += new EventHandler(OnTick);
         }
 
         private void ButtonOKMethod()
@@ -201,11 +230,10 @@
         private void ShowTipsTextBlock()
         {
             MsgTipsVis = Visibility.Visible;
-            // Removing the handler before adding it keeps exactly one OnTick subscription, however
-            // many times validation fails. Removing a handler that is not attached does nothing.
-            _timer.Tick -= new EventHandler(OnTick);
-            _timer.Tick += new EventHandler(OnTick);
-            _timer.Interval = TimeSpan.FromSeconds(3);
+            // The handler and the interval were set when the dialog was created, so a failure only
+            // restarts the countdown. Start alone does nothing on a running timer, so Stop first
+            // gives every failure a fresh three seconds before the tip is hidden.
+            _timer.Stop();
             _timer.Start();
 
         }
